The tactic card can place every player's dot on the pitch, but nothing tells it what to call that dot. The two lines and the instruction tags each have a text key, while the positions have none. Any caller that wants a short label such as "central defender" has to rebuild the whole place list in its own switch, and that copy can drift from the spots. Each place should carry its own label key, taken from the same data that decides where it is drawn. Every spot must stay exactly where it is today.

Today `Spot` is a single switch over `PlaceOf(mask)`. Each case returns an x and either a fixed y or `Side(distance)`. `Side` is a local function that moves the middle of the pitch, 69, towards the left when `LeftSided` is set, or towards the right when only `RightSided` is set. Any stripped mask that matches no case falls to the default spot, (168, Middle). That is the only place in the class that knows which place codes exist.

The line lookups and the instruction tags already come with text keys. `LineOfEngagementKey` and `DefensiveLineKey` return keys for the codes they list and null for anything else, and `InstructionKeys` builds "Instruction." plus a name from a dictionary. Positions have no equivalent. To label a dot, a caller would need a second switch over the same sixteen constants, and those constants are private here, so that switch could not even live outside this class. If a place were ever added to `Spot`, the separate label switch would silently miss it.

I could add a second switch next to the first, mapping each place to its name. That is the smallest change, but it repeats the list of places, and the whole point is that the label and the spot come from one source. So I am rewriting `Spot` on top of a table. The table is a dictionary keyed by the stripped place code. Each row holds the x, the y a place has with no side flag, how far a side flag moves it across, and the name its key is built from. `Spot` and the new `PlaceKey` both read that table, and nothing else holds the list.

The shift column is how I keep the old behaviour exactly. Central places have their old `Side` distance as the shift and `Middle` as their y. The keeper and all wide places have a shift of 0 and their old fixed y. The new y is computed in the same order as `Side`: y minus the shift if `LeftSided` is set, otherwise y plus the shift if `RightSided` is set, otherwise y. With a shift of 0 that always gives back the fixed y. So a right back carrying `LeftSided` stays at 112, and a keeper with a flag stays at 69, as before.

Two examples show the result is unchanged. `DefenderCentre | LeftSided`, which is 0x100010, strips to 0x10. The old code returned (84, Side(14)), and with the left flag that is (84, 55). The new code finds the row (84, 69, 14) and returns (84, 69 − 14) = (84, 55). `DefenderRight | LeftSided` returned (84, 112) before. Now it finds (84, 112, 0) and returns (84, 112 − 0) = (84, 112). A mask with both flags, such as `AttackerCentre | LeftSided | RightSided`, still tests left first and gives (296, 49) under both versions.

Multi-bit and empty masks keep their current result too. `DefenderCentre | MidfielderCentre` strips to 0x410. That never matched a case, and it is not a key in the dictionary, so `TryGetValue` fails and `Spot` returns (168, Middle), the same fallback spot. The comment that explained this in terms of "the switch" now speaks of the lookup, and the example spots in the comment about flags stay true.

`PlaceKey` returns "Place." plus the row's name, following the "Instruction." prefix that `InstructionKeys` uses. For a mask with no row it returns null, the same convention the two line-key lookups follow. So `PlaceKey(0x10)` gives "Place.DefenderCentre", and `PlaceKey(0x410)` gives null where before there was nothing to ask at all.

Side flags do not change the key. A left-sided central defender is still a central defender, and its side already shows in where the dot sits. Folding the flag into the key would also triple the number of text entries for the central places for no visible gain. Because `PlaceKey` strips the flags with `PlaceOf`, it agrees with `IsKeeper`: a keeper carrying a flag is a keeper and gets "Place.Goalkeeper".

I am putting `PlaceKey` beside the other key lookups, after `DefensiveLineKey`, rather than under `Spot`. That way the class reads as spots, then line x positions, then keys. The table goes at the end beside `InstructionNames`. It only refers to constants, so static field order does not matter for it. Its values are tuples, like the `(float X, float Y)` that `Spot` already returns. The integer literals such as 84 convert to float element by element, so the rows read like the old cases.

I am not touching `PlaceOf`, `IsKeeper` or the constants, and no names change. `PlaceOf` and `IsKeeper` are probably used by rule and writer code to compare places, and `Spot`'s signature and results stay the same for the card and for the code that places players by `p.Position`. The line lookups and `InstructionKeys` keep their current behaviour. The card does not call `PlaceKey` yet. Wiring it in is a separate step, and it will need "Place.*" entries in the text tables, which probably live with the other keys and still have to be checked.

The header comment and the class comment both list what this class maps, and that list now has to include the place label keys. Otherwise they would wrongly say that only lines and instructions have keys.

One risk in moving from a switch to a dictionary is a duplicate key. Two rows with the same constant would not throw, because the `[key] = value` initializer assigns through the indexer, so the later row would silently replace the earlier one and one place would lose its row. The sixteen constants are distinct powers of two, so that cannot happen with the rows as written, but a test should check every row to pin it down. A missing row has the same quiet result: that place would simply move to (168, 69). The test should therefore enumerate all sixteen place codes.

For tests, I want each of the sixteen place codes, with no flag, with `LeftSided`, with `RightSided` and with both, to give exactly the spot the old switch produced. The values can be written out from the old cases, for example (132, 46) and (132, 92) for the defensive midfielder and (238, 35) and (238, 103) for the attacking midfielder. Flagged wide places and the flagged keeper must not move. `PlaceKey` should return the "Place." form for every code regardless of flags, and null for 0, for a bare flag such as 0x100000, and for a two-bit mask, whose `Spot` must stay (168, 69).

The cost of the change is small. A lookup that used to be a jump becomes a dictionary probe, which is nothing next to building a visual element per player. In return, one table now decides both where a place is drawn and what it is called.

@@ -1,17 +1,17 @@
 /*
- * Maps tactic data onto the fixed pitch that TacticCard draws: position bit masks to player spots,
- * line codes to x positions and label keys, and instruction codes to text keys. Everything is a
- * pure lookup on constants, with a fallback value for codes that are not listed. x runs along the
- * pitch from the keeper's end and y runs across it.
+ * Maps tactic data onto the fixed pitch that TacticCard draws: position bit masks to player spots
+ * and label keys, line codes to x positions and label keys, and instruction codes to text keys.
+ * Everything is a pure lookup on constants, with a fallback value for codes that are not listed. x
+ * runs along the pitch from the keeper's end and y runs across it.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TrainingAssistant;
 
-// The formation pitch itself: where each player's place sits on it, where the two lines the
-// instructions set are drawn, and the keys of their labels and of the instruction tags. No engine
-// types: the coordinates only.
+// The formation pitch itself: where each player's place sits on it and the key of its label, where
+// the two lines the instructions set are drawn, and the keys of their labels and of the instruction
+// tags. No engine types: the coordinates only.
 internal static class TacticSketch
 {
     // The design size the coordinates below are given in.
@@ -72,33 +72,17 @@
     // their flag names.
     public static (float X, float Y) Spot(long mask)
     {
+        // The lookup uses the whole stripped mask, so a mask with two place bits or none matches
+        // no row and falls to the centre spot (168, 69).
+        if (!Places.TryGetValue(PlaceOf(mask), out var place))
+            return (168, Middle);
+
         // LeftSided is tested first, so a mask with both flags goes left. A central defender sits
         // at (84, 55) with LeftSided, at (84, 83) with RightSided, and at (84, 69) with neither.
-        float Side(float distance) => (mask & LeftSided) != 0 ? Middle - distance
-            : (mask & RightSided) != 0 ? Middle + distance : Middle;
-
-        // The switch compares the whole stripped mask, so a mask with two place bits or none
-        // matches no case and falls to the centre spot (168, 69).
-        switch (PlaceOf(mask))
-        {
-            case Goalkeeper: return (20, Middle);
-            case DefenderCentre: return (84, Side(14));
-            case DefenderRight: return (84, 112);
-            case DefenderLeft: return (84, 26);
-            case WingBackLeft: return (104, 26);
-            case WingBackRight: return (104, 112);
-            case DefensiveMidfielderCentre: return (132, Side(23));
-            case MidfielderCentre: return (182, Side(23));
-            case MidfielderLeft: return (182, 26);
-            case MidfielderRight: return (182, 112);
-            case AttackingMidfielderCentre: return (238, Side(34));
-            case AttackingMidfielderLeft: return (238, 26);
-            case AttackingMidfielderRight: return (238, 112);
-            case AttackerCentre: return (296, Side(20));
-            case AttackerLeft: return (296, 34);
-            case AttackerRight: return (296, 104);
-            default: return (168, Middle);
-        }
+        // Places with no shift, the keeper and the wide places, stay put whatever their flags say.
+        float y = (mask & LeftSided) != 0 ? place.Y - place.Shift
+            : (mask & RightSided) != 0 ? place.Y + place.Shift : place.Y;
+        return (place.X, y);
     }
 
     // Position of the dashed line of engagement.
@@ -145,6 +129,14 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The text key of a position's label, such as Place.DefenderCentre. Side flags do not change
+    /// the key, so a keeper with a flag is still Place.Goalkeeper. A mask that matches no place,
+    /// like one with two place bits or none, returns null, and its spot can go unlabelled.
+    /// </summary>
+    public static string? PlaceKey(long mask) =>
+        Places.TryGetValue(PlaceOf(mask), out var place) ? "Place." + place.Name : null;
+
     // The text keys of the instructions among the given codes, in the order they are given.
     public static IReadOnlyList<string> InstructionKeys(IEnumerable<long> codes) =>
         codes.Where(InstructionNames.ContainsKey).Select(code => "Instruction." + InstructionNames[code]).ToList();
@@ -165,4 +157,30 @@
         [1870092139] = "TrapInside",
         [1381658469] = "TrapOutside",
     };
+
+    /// <summary>
+    /// Every place the pitch knows: its x, its y with no side flag, how far a side flag moves it
+    /// across, and the name its label key is built from. Only central places have a shift; the
+    /// keeper and the wide places have 0, so their flags leave them where they are. Spot and
+    /// PlaceKey both read this table, so a place's spot and its label cannot drift apart.
+    /// </summary>
+    static readonly Dictionary<long, (float X, float Y, float Shift, string Name)> Places = new()
+    {
+        [Goalkeeper] = (20, Middle, 0, "Goalkeeper"),
+        [DefenderCentre] = (84, Middle, 14, "DefenderCentre"),
+        [DefenderRight] = (84, 112, 0, "DefenderRight"),
+        [DefenderLeft] = (84, 26, 0, "DefenderLeft"),
+        [WingBackLeft] = (104, 26, 0, "WingBackLeft"),
+        [WingBackRight] = (104, 112, 0, "WingBackRight"),
+        [DefensiveMidfielderCentre] = (132, Middle, 23, "DefensiveMidfielderCentre"),
+        [MidfielderCentre] = (182, Middle, 23, "MidfielderCentre"),
+        [MidfielderLeft] = (182, 26, 0, "MidfielderLeft"),
+        [MidfielderRight] = (182, 112, 0, "MidfielderRight"),
+        [AttackingMidfielderCentre] = (238, Middle, 34, "AttackingMidfielderCentre"),
+        [AttackingMidfielderLeft] = (238, 26, 0, "AttackingMidfielderLeft"),
+        [AttackingMidfielderRight] = (238, 112, 0, "AttackingMidfielderRight"),
+        [AttackerCentre] = (296, Middle, 20, "AttackerCentre"),
+        [AttackerLeft] = (296, 34, 0, "AttackerLeft"),
+        [AttackerRight] = (296, 104, 0, "AttackerRight"),
+    };
 }
